Turning events off on a data controller does not silence it completely. Loading, Loaded and DataError still reach subscribers when they originate in the command executor, although the controller's own notifications stop. Unregistering events is incomplete too: Question handlers stay attached. Subscribers should hear nothing while events are off, whichever side raised the event, and should hear nothing after unregistering, Question included. An executor error held back this way should still leave an error entry in the log. With events on, delivery should stay as it is, including the executor as sender.

The controller has one field, eventsEnabled, that is meant to decide whether its subscribers hear anything. The helpers I am looking at, OnLoaded, OnLoading and OnDataError, each write to the log and then test that field before they invoke the event. The comment at the top describes the same rule for all six events, so a class that sets the field to false has every reason to expect silence.

The Executor property breaks that expectation. When it first creates the CommandExecutor it attaches three lambdas that invoke Loading, Loaded and DataError directly, with no test of the field. The comment beside them even says that they ignore eventsEnabled. Subscribers attach to the same public events in both cases, so from their side the switch works or fails depending on which object happened to raise the event, and they have no reason to care about that.

Take eventsEnabled set to false and one DataError subscriber. If the controller calls OnDataError with an exception, the exception is logged and the subscriber is not called. If the executor raises its own DataError instead, the lambda runs DataError?.Invoke(s, o) and the subscriber is called once. After the change both routes give zero calls. With eventsEnabled set to true, both give one call today and one call afterwards, with the controller as sender in the first case and the executor in the second.

The second leak is in UnregisterEvents. It sets the other events to null, ending with DataError, and leaves Question alone. A handler attached to Question therefore survives the call, and the controller keeps a reference to whatever object owns that handler. Say a window subscribes to both DataError and Question and the controller then unregisters: today DataError has no handlers left and Question still has one. Afterwards both have none. I treat this as the same fault, because here too a subscriber can be reached at a time when the controller is supposed to be quiet.

For the switch, the smallest repair would be to write the test into each lambda. That works, but it leaves two copies of the rule for each of the three events, and having the rule written at every raise site is how the relays came to miss it. I prefer one private raise method per event that takes the sender and the arguments and holds the only test. OnLoading, OnLoaded and OnDataError go through it with this as sender, and the relays go through it with the executor's sender.

Another option is to have the relays call OnLoading and OnLoaded outright. I reject that because those helpers raise with this and EventArgs.Empty, so subscribers would suddenly see a different sender and lose the arguments the executor supplied. They would also write extra log lines on every executor load. Passing the sender and arguments through keeps what a subscriber receives today whenever events are on.

A third option is to attach the relays only if events are enabled at the time the executor is created. That ties the outcome to timing. The executor is created once, on the first read of the property, while the field can probably change many times in a controller's life. The test has to run when each event arrives, so that turning the field off also silences an executor that already exists, and turning it back on restores delivery without attaching anything again.

Holding back DataError carries a cost that holding back Loading does not. OnDataError logs the exception before it considers the switch, so a suppressed error there still leaves a trace. The relay has no such step, and once it obeys the switch an executor failure could vanish from the controller's side altogether. I therefore write an error-level log entry in the relay when events are off, and only then. The executor may well log its own failures, which still has to be checked; if it does, the extra entry simply records that subscribers were not told.

The entry is a fixed text and does not carry the exception. The relay only receives the event arguments, and I would rather not lean on their shape for a message whose job is to say that a notification was withheld. OnDataError does not get this entry, since it has already logged the exception itself. One small side effect there is that the ErrorEventArgs object is now built even when events are off, which costs a trivial allocation on a failure path.

For existing callers, the public events and the protected helpers keep their names and signatures. LicenseController and TALDARENController call OnDataError with an exception and get the same result as before. TALDARENController also overrides UnregisterEvents and calls the base version, so it picks up the Question fix without any work. What does change is a controller that turns events off yet counts on executor errors getting through. That would contradict the documented rule, but derived classes that set the field should be checked for it.

Three comments have to follow the behaviour. The header says only that executor events go to the same subscribers, so it should add that they obey the same switch, and that a failure with events off shows up as the false result alone. The summary on eventsEnabled speaks only of the On... helpers and needs to cover the executor. The remark that the relays ignore the field becomes false and goes, while the part about the sender stays, because it remains true and matters to subscribers.

Tests should use a small derived controller that exposes the field and a way to make the executor raise. They should pin that Loading, Loaded and DataError from the executor reach nobody with events off, that they arrive with the executor as sender with events on, and that flipping the field after the executor exists takes effect at once. One more case should attach a Question handler, call UnregisterEvents, ask a question and assert that the handler is not called. The error entry in the log deserves its own assertion if the log can be observed from a test.

@@ -2,10 +2,11 @@
  * Generic base for data controllers over an Entity Framework context that also implements
  * IContextExtensions. Its own On... helpers log each step and raise Loading, Loaded, Saving,
  * Saved, DataError or Question only while eventsEnabled is true. It creates a CommandExecutor on
- * first use, and that executor's events go to the same subscribers. SaveChanges passes every
- * tracked entry through UpdateEntityBeforeSaving, then hands the context to the executor, so
- * callers see errors as DataError plus a false result. Helper methods discard, delete or reload
- * single entities, and Dispose drops subscribers and releases the context.
+ * first use, and that executor's events go to the same subscribers under the same switch.
+ * SaveChanges passes every tracked entry through UpdateEntityBeforeSaving, then hands the context
+ * to the executor, so callers see errors as DataError plus a false result, or as the false result
+ * alone while events are off. Helper methods discard, delete or reload single entities, and
+ * Dispose drops subscribers and releases the context.
  */
 using TALDAREN.Controllers.Configuration;
 using TALDAREN.Model;
@@ -39,8 +40,8 @@
         public event EventHandler<CancellableMessageEventArgs> Question;
 
         /// <summary>
-        /// When false, the On... helpers still log but raise no events, and OnQuestion answers yes
-        /// without asking.
+        /// When false, no event reaches a subscriber, whether it starts in this controller or in
+        /// its executor. The On... helpers still log, and OnQuestion answers yes without asking.
         /// </summary>
         protected bool eventsEnabled = true;
 
@@ -76,12 +77,21 @@
                 if (_executor == null)
                 {
                     _executor = new CommandExecutor();
-                    // These relays ignore eventsEnabled and pass the executor along as sender.
-                    // Subscribers therefore see the CommandExecutor, not this controller, as the
-                    // source of these events.
-                    _executor.Loading += (s, o) => Loading?.Invoke(s, o);
-                    _executor.Loaded += (s, o) => Loaded?.Invoke(s, o);
-                    _executor.DataError += (s, o) => DataError?.Invoke(s, o);
+                    // These relays pass the executor along as sender. Subscribers therefore see
+                    // the CommandExecutor, not this controller, as the source of these events.
+                    // eventsEnabled is read when an event arrives, so changing it later also
+                    // affects an executor that already exists.
+                    _executor.Loading += (s, o) => RaiseLoading(s, o);
+                    _executor.Loaded += (s, o) => RaiseLoaded(s, o);
+                    _executor.DataError += (s, o) =>
+                    {
+                        if (!eventsEnabled)
+                        {
+                            // Nobody is told about this error, so at least leave a trace of it.
+                            LogBook.Instance.Add("DBControllerBase: Executor error not raised, events are disabled.", LogDetail.Error);
+                        }
+                        RaiseDataError(s, o);
+                    };
                 }
                 return _executor;
             }
@@ -106,6 +116,7 @@
             Saving = null;
             Saved = null;
             DataError = null;
+            Question = null;
         }
 
         #endregion
@@ -211,27 +222,45 @@
         protected void OnLoaded()
         {
             LogBook.Instance.Add("DBController loaded.");
-            if (eventsEnabled)
-            {
-                Loaded?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseLoaded(this, EventArgs.Empty);
         }
 
         protected void OnLoading()
         {
             LogBook.Instance.Add("DBController loading.");
-            if (eventsEnabled)
-            {
-                Loading?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseLoading(this, EventArgs.Empty);
         }
 
         protected void OnDataError(Exception ex)
         {
             LogBook.Instance.Add(new ExceptionLogProvider(ex));
-            if (eventsEnabled)
-            {
-                DataError?.Invoke(this, ErrorEventArgs.Exception(ex));
+            RaiseDataError(this, ErrorEventArgs.Exception(ex));
+        }
+
+        // The three Raise... methods are shared by the On... helpers and the executor relays, so
+        // eventsEnabled is checked in one place for both sources. The sender is passed through
+        // unchanged.
+        private void RaiseLoading(object sender, EventArgs e)
+        {
+            if (eventsEnabled)
+            {
+                Loading?.Invoke(sender, e);
+            }
+        }
+
+        private void RaiseLoaded(object sender, EventArgs e)
+        {
+            if (eventsEnabled)
+            {
+                Loaded?.Invoke(sender, e);
+            }
+        }
+
+        private void RaiseDataError(object sender, ErrorEventArgs e)
+        {
+            if (eventsEnabled)
+            {
+                DataError?.Invoke(sender, e);
             }
         }
 
